Saving the settings is unreliable in exactly the cases where it matters. If the settings folder does not exist yet, nothing is stored and only a log line says so. If writing breaks off halfway, the previous Setting.xml has already been emptied and is lost. If Save runs before anything has read the current configuration, the file ends up holding an empty object rather than the settings. A save should work on a fresh profile, always store the configuration callers would see, and leave the earlier file intact when writing fails. Save should still log failures and return normally.

Save opens ConfigurationFileFullName directly with FileMode.Create and serializes into that stream. Everything that can go wrong lands in one catch, which logs the message and lets the method return. That is a reasonable contract for a settings file, but the order of the work inside the try makes three ordinary situations end badly, and the caller cannot tell any of them from a good save.

The first is the missing folder. FileStream creates a file but never its parent directory, so on a profile where DataLocation does not exist the constructor throws DirectoryNotFoundException, the message is logged, and no Setting.xml appears. The existing comment even names this case as a logged failure. Nothing in Save improves matters on the next call, so unless some other code creates that folder, every save fails the same way. Creating the directory first is enough, and Directory.CreateDirectory does nothing when it is already there. I take the directory from ConfigurationFileFullName rather than from DataLocation, because the file path is what actually gets opened. I pass it through Path.GetFullPath so that a bare relative name, which opens fine today, does not turn into an empty directory string and an ArgumentException.

The second is the truncation. FileMode.Create empties the existing file before WriteObject has produced a single byte. Suppose Setting.xml holds a complete document and the disk fills during the write: under the present lines the old content is gone and a fragment, or nothing, remains. I want the serializer to write to a neighbouring file, Setting.xml.tmp, and to touch the real name only after that stream is closed. In the same example the exception then arrives while only the .tmp file is affected, and Setting.xml still holds its earlier document.

The third is the null instance. Save passes the configuration field, which is filled only by the first read of CurrentConfiguration. If Save comes first, the serializer receives null and writes a root element marked nil, with no SavePath in it. Reading through the property instead gives the default instance, so the same call writes a Configuration element with the default SavePath. The property takes the same Lock, but a C# lock is reentrant on one thread, so there is no deadlock. I prefer this to skipping the save, because it stores what any reader would get at that moment.

Another way to protect the old content would be to serialize into a MemoryStream and then copy the bytes over Setting.xml. That covers an exception thrown by the serializer, but the final copy still truncates first, so a full disk would do the same damage. A sibling file covers both. For the last step I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination and the plain File.Move refuses one. Being in the same folder, both files are on the same volume, which File.Replace needs.

A failed save can now leave a .tmp file behind, so the catch removes it. That removal can fail too, for instance when another process holds the file, and an exception escaping from the catch would break the promise that Save returns normally. It therefore gets its own try and its own log line. If the process dies before cleanup, the leftover is harmless, because the next save opens it with FileMode.Create and overwrites it.

For callers, the signature, the file name, the serialized format and the existing log text stay as they are. CoreItemManager and USBPathHelper keep a reference to CurrentConfiguration in static fields, and they still share the one instance that Save writes. What they could notice is a folder being created, a short-lived extra file, and real defaults where a nil element used to be. The comments describing a direct write and a missing folder as a failure have to change with the behaviour.

Tests can point ConfigurationFileFullName at a temporary location. I would pin down that a save into a missing folder produces a readable file, and that a second save replaces the first and leaves no .tmp. I would also hold the .tmp path open exclusively and check that Save returns without throwing and that the earlier Setting.xml is byte for byte the same. The save-before-read case needs a fresh process, because the field is static.

@@ -1,8 +1,9 @@
 /*
  * Holds the migration tool's settings and fixed folder paths as static state. CurrentConfiguration
  * builds one Configuration on first read, and Load only fills in the default SavePath without
- * reading Setting.xml. Save takes the same lock and writes that instance to
- * ConfigurationFileFullName with DataContractSerializer. Configuration is the data contract being
+ * reading Setting.xml. Save takes the same lock, writes that instance with DataContractSerializer
+ * to a pending file beside ConfigurationFileFullName, and puts it in place only once it has been
+ * written completely. Configuration is the data contract being
  * written, and its LogLevel setter keeps the serialized LogLevelString in step.
  */
 namespace MigrationTool.Transfer.Core
@@ -37,6 +38,11 @@
         public static string CurrentUserDownloadLocation = NativeMethods.GetKnownFolderPath(NativeMethods.KnownFolder.Downloads);
         private static readonly object Lock = new object();
         public const string ConfigurationFileName = "Setting.xml";
+
+        /// <summary>
+        /// Appended to ConfigurationFileFullName for the file that Save writes first.
+        /// </summary>
+        private const string PendingFileSuffix = ".tmp";
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private static Configuration configuration;
 
@@ -70,6 +76,25 @@
             config.SavePath = Path.Combine(Environment.GetEnvironmentVariable("ALLUSERSPROFILE") ?? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Fabrikam\MigrationAssistant\Migration\NewPC\MigrationDocs\");
         }
 
+        /// <summary>
+        /// Removes what a failed save leaves beside Setting.xml. A failure here is only logged, so
+        /// Save still returns normally.
+        /// </summary>
+        private static void DeletePendingFile(string pendingFileFullName)
+        {
+            try
+            {
+                if (File.Exists(pendingFileFullName))
+                {
+                    File.Delete(pendingFileFullName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(LogHelper.Logger, "Delete Pending Setting File: Caught unexpected exception: {0}", ex.Message);
+            }
+        }
+
         public static void Save()
         {
             // This lock is shared with CurrentConfiguration, so a save cannot overlap another save
@@ -77,19 +102,35 @@
             lock (Lock)
             {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(Configuration));
+                string pendingFileFullName = ConfigurationFileFullName + PendingFileSuffix;
                 try
                 {
-                    // FileMode.Create truncates an existing Setting.xml. A missing DataLocation
-                    // folder, a locked file or any other failure is logged by message only, and
-                    // Save returns normally.
-                    using (FileStream st = new FileStream(ConfigurationFileFullName, FileMode.Create, FileAccess.Write, FileShare.None))
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(ConfigurationFileFullName)));
+
+                    // FileMode.Create truncates only a leftover pending file, so a failed write
+                    // leaves Setting.xml as it was. A locked file or any other failure is logged
+                    // by message only, and Save returns normally.
+                    using (FileStream st = new FileStream(pendingFileFullName, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        serializer.WriteObject(st, configuration);
+                        // The property creates the instance if nothing has read it yet. Taking
+                        // the lock again on the same thread is safe.
+                        serializer.WriteObject(st, CurrentConfiguration);
                     }
+
+                    // File.Replace needs an existing destination, and File.Move refuses one.
+                    if (File.Exists(ConfigurationFileFullName))
+                    {
+                        File.Replace(pendingFileFullName, ConfigurationFileFullName, null);
+                    }
+                    else
+                    {
+                        File.Move(pendingFileFullName, ConfigurationFileFullName);
+                    }
                 }
                 catch (Exception ex)
                 {
                     LogHelper.LogError(LogHelper.Logger, "Save Setting Information: Caught unexpected exception: {0}", ex.Message);
+                    DeletePendingFile(pendingFileFullName);
                 }
             }
         }
